Picking a CAN id below 0x10 from the CAN id drop-down, or loading one from the ini file, can crash the form. The sync back from the configuration builds a one-digit text such as "0x5", but the list entries use two digits such as "0x05". The combo box then has no entry selected, and the selection handler fails on it. Ids below 0x10 should select their entry normally. An id that is not in the list should leave the selection alone instead of throwing.

`SetCanIdUI` runs on `CanIdChanged` and builds its text with `$"0x{canId:X}"`, so it uses as few hex digits as the id needs. It then compares that text with the selected item and assigns it as `SelectedItem`. The list entries, however, are parsed everywhere with `Substring(2, 2)`, so they must carry exactly two digits after "0x". For 26 both sides read "0x1A" and all is well. For 5 the built text is "0x5" while the entry is "0x05". The comparison never matches, and the assignment hands the combo box a value it does not contain. That leaves `SelectedIndex` at -1 and raises `comboBoxCANIDSelectedIndexChanged`. There `comboBoxCANID1.Items[index]` with index -1 throws an out-of-range exception on the UI thread. The loop is probably self-inflicted: that handler writes `IniFileSingleton.Instance.CanID`, which most likely raises `CanIdChanged` again and lands back in `SetCanIdUI`.

I would rather not change the format string to `X2`. That still compares the formatted text against whatever `ToString` of the entry gives, so upper and lower case and any extra text on an entry would matter. The constructor already finds the configured id by parsing each entry's two digits and comparing numbers. `SetCanIdUI` should do the same: walk the items, parse them exactly as the constructor does, and select the matching index. The existing rule that nothing is assigned when the selection already matches stays in place, now written as a comparison of indices. That keeps the handler from firing again when the id came from the combo box itself. If no entry matches, for example an id of 200 that is not in the list, the method logs it with `log.ErrorFormat` and returns, leaving the current selection and the stored id untouched.

The second place is the handler. Even with the sync fixed, `SelectedIndex` can be -1 whenever the combo box has no entry selected. Indexing `Items` with it can never produce a valid id, so the handler returns early in that case. That leaves the ini value, the labels and the interface as they are, rather than throwing.

With id 5 the old code sets "0x5", ends at index -1 and throws in the handler. With the new code, "0x05" parses to 5, so its index is selected, or nothing happens if it is already selected. Id 26 selects "0x1A" under both versions. An id with no entry used to be assigned as a foreign item and then crash; now it is logged and ignored. The removed `(string)` cast also means non-string items no longer break the comparison, so the doc comment about string items has to be rewritten.

A test should cover several cases. Choosing "0x05" in the list must keep index and stored id at 5 without an exception. Setting `CanID` to 26 must select "0x1A". Setting `CanID` to an id outside the list must leave `SelectedIndex` unchanged. A forced `SelectedIndex` of -1 must not change `IniFileSingleton.Instance.CanID`.

@@ -381,20 +381,27 @@
         }
 
         /// <summary>
-        /// Formats as uppercase hex with a "0x" prefix, so 26 becomes "0x1A". The cast requires
-        /// string items.
+        /// Selects the entry whose two hex digits after "0x" equal `canId`, parsed the same way as
+        /// in the constructor, so 5 selects "0x05" and 26 selects "0x1A". An id without an entry
+        /// is logged and the selection stays as it is.
         /// </summary>
         private void SetCanIdUI(int canId)
         {
- 
-            string hexString = $"0x{canId:X}";
-
-            // Skips the assignment when the selection already matches, so the handler that writes
-            // CanID back is not started again.
-            if ((string)comboBoxCANID1.SelectedItem != hexString)
-            { 
-                comboBoxCANID1.SelectedItem = hexString;
-            }
+            for (int i = 0; i < comboBoxCANID1.Items.Count; i++)
+            {
+                if (Convert.ToInt32(comboBoxCANID1.Items[i].ToString().Substring(2, 2), 16) == canId)
+                {
+                    // Skips the assignment when the selection already matches, so the handler that writes
+                    // CanID back is not started again.
+                    if (comboBoxCANID1.SelectedIndex != i)
+                    {
+                        comboBoxCANID1.SelectedIndex = i;
+                    }
+                    return;
+                }
+            }
+
+            log.ErrorFormat("CAN id 0x{0:X2} is not in the CAN id list - selection unchanged", canId);
         }
 
 		/// <summary>
@@ -839,6 +846,11 @@
             int idx = 0;
 
             index= comboBoxCANID1.SelectedIndex;
+            // Without a selected entry there is no id to take over, and Items[-1] would throw.
+            if (index < 0)
+            {
+                return;
+            }
             // Same "0x" plus two hex digits parsing as in the constructor.
             idx = Convert.ToInt32(comboBoxCANID1.Items[index].ToString().Substring(2, 2), 16);
 
